The homing offset dialog already knows a sensible default for every value: 36 for velocity, 10 for acceleration and deceleration, 66 for both jerk values and 100 for the position offset. Those defaults only appear when a box holds text that cannot be parsed. Someone who has tuned the values and wants to start over must clear six boxes one at a time, and has to know that clearing a box restores its default. The dialog should offer a single button that puts all six fields back to their defaults. The use setting should stay as it is, and the dialog should remain open so the result can be checked before pressing Apply.

The dialog holds a use flag and six integer settings. Each text box has a TextChanged handler that writes the parsed value into its property. If the text does not parse as an int, the handler sets the property to a fixed fallback and writes that fallback back into the box. The fallbacks are 36 for velocity, 10 for accel and decel, 66 for jerk acc and jerk dec, and 100 for position. They live only inside those handlers. Nothing in the form reports them or offers them to the user.

That leaves a gap in the dialog's own purpose. To undo a set of edits and return to known-good motion values, the user has to empty each box. The velocity handler's comment says that clearing the box shows 36 at once, and the other boxes work the same way. So the reset exists, but only as a side effect of the parsing, one field at a time. A user who has never seen it would not guess that clearing a box means "restore default". The Cancel button does not help here. Its DialogResult just closes the dialog, and the properties have already been overwritten by every edit.

I want a third button next to Apply and Cancel, labelled "Default". It resets all six numeric fields in one click and leaves the dialog open. It carries no DialogResult, so WinForms treats it as an ordinary button. The user sees the restored numbers and can still press Apply or Cancel. The use combo box is not touched. The file never defines a default for Use. Also, turning the offset on or off is a separate decision from the motion profile, so resetting the numbers should not quietly change whether the offset is applied.

The main design choice is where the default numbers come from. One option is for the click handler to assign Velocity = 36 and so on, then copy them into the boxes. That puts the same six literals in a second place, and the two copies would drift apart the first time someone changes one fallback. The other option is to reuse the fallback path that already exists. The handler sets each box's Text to string.Empty. That raises the box's TextChanged handler, TryParse fails on the empty string, and the handler sets the property to its fallback and rewrites the text. The rewrite raises TextChanged once more, the default parses, and the cycle ends. This is the same round trip the velocity comment already describes. The numbers stay in exactly one place per field.

I also considered pulling the six fallbacks out into named constants and having both the TextChanged handlers and the new button use them. That is cleaner in the abstract, but it would change every parse handler for a feature that does not need it. Clearing the text gives the same result without touching code that already works. The click handler's summary will explain the mechanism, so nobody later "simplifies" it into hard-coded numbers.

Here is a concrete case. The dialog opens with Velocity 250, Accel 10, Decel 10, JerkAcc 66, JerkDec 66 and Position 100, and the user edits Velocity to 400, Accel to 5 and Position to -50. Today the only way back is to clear those three boxes by hand. With the new button, one click leaves Velocity 36, Accel 10, Decel 10, JerkAcc 66, JerkDec 66 and Position 100, and the text boxes read "36", "10", "10", "66", "66" and "100". If Use was set to "Use" beforehand, it still is. Note that Velocity becomes 36, not the 250 the dialog opened with. The button restores the fixed defaults, not the caller's values, and I will say so in the handler's summary and on the label.

Second case: a box holds text the key filter let through but that does not parse, such as "12-". TextChanged has already turned it into the fallback, so the box shows the default before the click. Clearing it again does the same thing again, so the button is harmless there. A box is never left empty after Load, because any empty text is replaced immediately. That means setting Text to string.Empty always counts as a change and always raises TextChanged. The reset cannot silently skip a field.

Wiring follows the existing pattern in InitializeComponent. I need a new Button field next to the other two, a constructor call beside theirs, and a property block styled like theirs: Verdana 9, size 65 by 25, UseVisualStyleBackColor. It also needs a Click subscription and a Controls.Add call. For placement, Apply sits at x 79 and Cancel at x 150 on row 224. A 65-pixel button at x 8 ends at 73, just left of Apply, so it fits the existing 284-wide client area without moving anything. TabIndex 16 is the next free index, so it comes after the existing controls in tab order and does not disturb focus order for keyboard users.

Two comments become incomplete. The header says Apply and Cancel only set DialogResult. That stays true, but it should now mention the third button and that it does not close the dialog. The InitializeComponent summary lists which handlers get wired and says Apply and Cancel carry DialogResult values. It has to name the new Click handler and say the Default button carries no DialogResult. Nothing else in the file makes a claim the change falsifies.

Callers are unaffected. The motion form creates the dialog, sets properties, shows it and reads Use, Velocity, Accel, Decel, JerkAcc, JerkDec and Position back afterwards. Those properties keep their names and types. After a reset they simply hold the default values, exactly as if the user had cleared each box. No public member is added or renamed. The existing test harness probably finds the dialog by its name "FormHomingOffset" and drives its controls. An extra button with its own name should not disturb it, though that still has to be checked against how the harness locates controls.

A test should pin down four things. After the dialog is loaded with non-default values and the Default button is clicked, each numeric property equals its fallback: 36, 10, 10, 66, 66, 100. Each text box shows the matching string. Use keeps whatever value it was loaded with, in both the true and false cases. The dialog is still open, with no DialogResult set. A second case can click Default and then Apply, and check that the caller reads back the defaults. That confirms the button fits the normal OK path.

One subtlety is worth a line in the handler comment. Because the reset relies on the TextChanged fallback, anyone who later changes a fallback number in one of the parse handlers automatically changes what the Default button restores. That coupling is intended: it keeps a single source of truth for each default.

@@ -5,7 +5,8 @@
  * box has two handlers. A KeyPress filter lets through only digits, control keys and a minus sign
  * that is not already present. A TextChanged handler parses the text back into its property and
  * swaps unparsable text for a fixed default. The Apply and Cancel buttons only set DialogResult,
- * so nothing is rolled back on Cancel.
+ * so nothing is rolled back on Cancel. A Default button puts every numeric field back to those
+ * fixed defaults and leaves the dialog open; the use flag is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private IContainer components;
         private Button bnHomingOffsetOK;
         private Button bnHomingOffsetCancel;
+        private Button bnHomingOffsetDefault;
         private Label lbHomingOffsetVelocity;
         private Label lbHomingOffsetAccel;
         private Label lbHomingOffsetDecel;
@@ -297,6 +299,24 @@
         }
 
         /// <summary>
+        /// Restores velocity, accel, decel, both jerk values and the position offset to the
+        /// fallbacks of their TextChanged handlers: 36, 10, 10, 66, 66 and 100. Clearing a box
+        /// makes its parse fail, so the handler itself writes the default back, and each default
+        /// stays defined in one place only. These are the fixed defaults, not the values the
+        /// caller passed in. Use is left as it is, and the dialog stays open because this button
+        /// carries no DialogResult.
+        /// </summary>
+        private void bnHomingOffsetDefault_Click(object sender, EventArgs e)
+        {
+            this.txtBxHomingOffsetVelocity.Text = string.Empty;
+            this.txtBxHomingOffsetAccel.Text = string.Empty;
+            this.txtBxHomingOffsetDecel.Text = string.Empty;
+            this.txtBxHomingOffsetJerkAcc.Text = string.Empty;
+            this.txtBxHomingOffsetJerkDec.Text = string.Empty;
+            this.txtBxHomingOffsetPosition.Text = string.Empty;
+        }
+
+        /// <summary>
         /// The component container is released only on explicit disposal, when disposing is true.
         /// The base Form then releases its own resources.
         /// </summary>
@@ -311,9 +331,10 @@
 
         /// <summary>
         /// Builds and places every control and wires the handlers: KeyPress and TextChanged for
-        /// each text box, SelectedIndexChanged for the combo box, and Load for the form. Apply and
-        /// Cancel carry DialogResult OK and Cancel, so clicking either closes a modal dialog with
-        /// that result. Handlers are attached before Load runs, so the assignments made in Load
+        /// each text box, SelectedIndexChanged for the combo box, Click for the Default button,
+        /// and Load for the form. Apply and Cancel carry DialogResult OK and Cancel, so clicking
+        /// either closes a modal dialog with that result. Default carries no DialogResult and
+        /// keeps the dialog open. Handlers are attached before Load runs, so the assignments made in Load
         /// already trigger parsing.
         /// </summary>
         private void InitializeComponent()
@@ -321,6 +342,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormHomingOffset));
             this.bnHomingOffsetOK = new Button();
             this.bnHomingOffsetCancel = new Button();
+            this.bnHomingOffsetDefault = new Button();
             this.lbHomingOffsetVelocity = new Label();
             this.lbHomingOffsetAccel = new Label();
             this.lbHomingOffsetDecel = new Label();
@@ -358,6 +380,17 @@
             this.bnHomingOffsetCancel.TabIndex = 1;
             this.bnHomingOffsetCancel.Text = "Cancel";
             this.bnHomingOffsetCancel.UseVisualStyleBackColor = true;
+            // 
+            // bnHomingOffsetDefault
+            // 
+            this.bnHomingOffsetDefault.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.bnHomingOffsetDefault.Location = new Point(8, 224);
+            this.bnHomingOffsetDefault.Name = "bnHomingOffsetDefault";
+            this.bnHomingOffsetDefault.Size = new Size(65, 25);
+            this.bnHomingOffsetDefault.TabIndex = 16;
+            this.bnHomingOffsetDefault.Text = "Default";
+            this.bnHomingOffsetDefault.UseVisualStyleBackColor = true;
+            this.bnHomingOffsetDefault.Click += new EventHandler(this.bnHomingOffsetDefault_Click);
             // 
             // lbHomingOffsetVelocity
             // 
@@ -526,6 +559,7 @@
             this.Controls.Add(this.lbHomingOffsetVelocity);
             this.Controls.Add(this.bnHomingOffsetCancel);
             this.Controls.Add(this.bnHomingOffsetOK);
+            this.Controls.Add(this.bnHomingOffsetDefault);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
